A ResourceRequest whose GET goes out on an open connection but never gets a matching reply never finishes, so its caller waits until the connection closes, if it ever does. A request that did succeed can also be marked as failed, and announced again, when the connection closes later. Each started request should end exactly once: by default after at most 30 seconds without a reply, with an explanatory Error. Callers should be able to set the limit through TimeoutMs, where zero or less means no limit. The first outcome stands, and a disposed request reports nothing.

The request has three ways to end today. Start reports a failure at once if the client is not open, a matching reply reports success or an HTTP error, and HandleClientClose reports that the connection went away. Nothing covers the case where the connection stays up and the console simply does not answer. After sendAsync returns, Start is done, and OnFinished then depends entirely on something arriving from outside.

That matters because the caller is built around OnFinished. The image downloader subscribes to it, calls Start, and takes ContentType, Error and Body from the request. If the event never comes, the download probably stays pending for as long as the socket does. An error after a bounded wait is something it can already deal with, since it copies Error today.

The second weakness is that the existing endings are not exclusive. HandleClientClose assigns Error and triggers the event without asking whether a reply has already been handled. The same goes for the reply path, which by its own comment fires for every reply with this ID. A third ending driven by a clock would make this worse, because a timer and a reply can easily land close together. So the time limit and the rule of one outcome per start belong together.

Take a request that gets a 200 with an image/png body and is not yet disposed when the connection closes with code 1006 and an empty reason. Under the present lines, the reply sets ContentType to image/png, fills Body and fires OnFinished. The close then sets Error to "Request failed because connection closed (code: 1006, reason: )" and fires OnFinished again, so the object holds a good body and an error at once. Under the new lines the close finds the request finished and returns: Error stays null, Body stays, and the event has fired once.

Now take a request on an open connection that is never answered. Today Error stays null, Body stays null and OnFinished is silent. With the default limit, after 30000 ms Error becomes "Request failed because no reply arrived within 30000 ms" and OnFinished fires once. If the real answer turns up at 31 seconds, it is still parsed, but its result is dropped, so the caller does not see a failure turn into a success behind its back.

I want all endings to go through one method, Finish, which takes the error, the body and the content type. Under a lock it checks whether the request has already finished, marks it, stops the timer and stores the three results together. The event is raised after the lock is released, so a handler that takes its own locks or disposes the request cannot get tangled with mine. A boolean check repeated in each ending would be shorter, but it would leave the gap between check and assignment open, and that gap is exactly where a timer callback and a reply can meet.

This means the reply handler can no longer write to the properties as it parses. It collects error, body and contentType in locals and hands them over at the end. The meaning stays the same: a 200 gives a body and a content type, another status gives the code and reason as Error, and an exception gives its text. The connected check in Start and the close handler pass their existing messages unchanged.

For the clock I use System.Threading.Timer as a one-shot. A Unity coroutine would need a MonoBehaviour to run on, which this plain IDisposable does not have, and a blocking wait in Start would turn an asynchronous call into a synchronous one. The cost is that the timeout reaches OnFinished on a pool thread. Replies and closes probably arrive on a worker thread of the socket library already, so a handler should not be relying on the main thread, but the downloader's handler is worth checking for that.

I arm the timer after sendAsync and not before it. If building or sending the request throws, the exception reaches the caller as it does now and no clock is left ticking for something that never went out. The price is that a quick reply may be handled before the timer exists, so StartTimer looks at the finished flag under the lock and does nothing if the request is already over. The same check covers a Dispose that slips in between.

TimeoutMs is a public field beside OnFinished, so a caller can set it before Start. I choose 30000 as the default because a slow console sending a large image should not be cut off hastily, yet a user should not wait for minutes either. This is a visible change: a reply that takes longer than that used to succeed and now fails unless the caller raises the limit. Zero or a negative value switches the limit off, which gives back the unlimited wait. The value is also passed as the timer's state, so the message names the limit that was actually in force even if the field is altered later.

Start has to clear the finished flag. Nothing in the present code stops a caller from calling Start again after being told that the client was not connected, and that second attempt should still be able to report. Every Start therefore opens one new outcome. Starting twice while a reply is pending replaces the timer and does not stack two. A timer callback that was already queued at the very moment of a restart could still end the new attempt early, but that window is tiny and I accept it, since the caller starts a request once.

Dispose marks the request as finished and stops the timer before it detaches the handlers. Without that, an abandoned request would still time out later and call into an owner that has moved on. It deliberately leaves Error, Body and ContentType alone, because a caller may well release the request first and read the result afterwards. One narrow case remains: if Finish has already left the lock when Dispose runs on another thread, the event still goes out. Closing it would mean raising the event inside the lock, which I consider the worse trade.

The comments need to follow. The header lists when OnFinished fires, so it has to include the timeout and the single notification, and the remark about firing for every reply with this ID stops being true. I do not touch the wire format: the bytes written before sendAsync are the same, and the limit is purely a local matter.

Tests should pin the outcomes down with a small TimeoutMs and a server that stays quiet: one OnFinished, the timeout text in Error, Body null. Further cases are a reply followed by a close, which must leave Error null with a single notification; a late reply after a timeout, which must change nothing; a Dispose before the limit, after which no event may come; and a TimeoutMs of zero, which must leave the request waiting. A restart after a failed Start should report again.

@@ -2,12 +2,15 @@
  * Fetches a resource from a console by sending an HTTP GET through the client for a host and
  * waiting for the matching binary reply. Each message is a 4-byte big-endian request ID followed
  * by raw HTTP bytes, and replies carrying another ID are ignored. The outcome lands in Error, or
- * in Body and ContentType. OnFinished fires on a matching reply, on a closed connection, or when
- * Start runs while disconnected. Dispose detaches the handlers and releases the host's client.
+ * in Body and ContentType. OnFinished fires once per Start: on a matching reply, on a closed
+ * connection, when no reply arrives within TimeoutMs, or when Start runs while disconnected.
+ * Whatever happens after that is ignored. Dispose stops the timeout, detaches the handlers and
+ * releases the host's client.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using WebSocketSharp;
 using UnityEngine;
 
@@ -19,6 +22,15 @@
         public byte[] Body { get; private set; }
         public string ContentType { get; private set; }
         public EventHandler OnFinished;
+        // Longest wait for a reply, read by Start. Zero or less waits without a limit.
+        public int TimeoutMs = DefaultTimeoutMs;
+
+        private const int DefaultTimeoutMs = 30000;
+
+        // Guards _finished, _timer and the outcome, as replies, closes and timeouts may overlap.
+        private readonly object _lock = new object();
+        private bool _finished;
+        private Timer _timer;
 
         private Client _client;
         private string _host;
@@ -38,6 +50,12 @@
 
         public void Start()
         {
+            // Every start gets an outcome of its own
+            lock (_lock)
+            {
+                _finished = false;
+            }
+
             // If the client is connected, send the GET request
             if (_client.IsOpen)
             {
@@ -52,17 +70,24 @@
                     // Send the request
                     _client.sendAsync(outMemStream.ToArray());
                 }
+                StartTimer();
             }
             // Otherwise abort the GET request
             else
             {
-                Error = "Request failed because client is not connected to the server";
-                TriggerOnFinishedEvent();
+                Finish("Request failed because client is not connected to the server", null, null);
             }
         }
 
         public void Dispose()
         {
+            // A disposed request must not time out or report anything later. The outcome stays readable.
+            lock (_lock)
+            {
+                _finished = true;
+                StopTimer();
+            }
+
             _client.OnClose -= HandleClientClose;
             _client.OnBinaryMessage -= HandleMessageReceived;
             ApplicationContext.Instance.disposeClient(_host);
@@ -85,6 +110,10 @@
 
                 if (validResponse)
                 {
+                    string error = null;
+                    byte[] body = null;
+                    string contentType = null;
+
                     using (var inMemStream = new MemoryStream(e.Data, 4, e.Data.Length - 4))
                     {
                         try
@@ -97,38 +126,82 @@
                             // leaves Body null and sets Error to the code and reason.
                             if (response.StatusCode == "200")
                             {
-                                ContentType = response.Headers["Content-Type"];
-                                Body = response.EntityBodyRaw;
+                                contentType = response.Headers["Content-Type"];
+                                body = response.EntityBodyRaw;
                             }
                             else
                             {
-                                Error = response.StatusCode + " " + response.Reason;
+                                error = response.StatusCode + " " + response.Reason;
                             }
                         }
                         catch (Exception ex)
                         {
-                            Error = ex.ToString();
+                            error = ex.ToString();
                         }
                     }
 
-                    // Fires for every reply with this ID, whether it succeeded or not.
-                    TriggerOnFinishedEvent();
+                    // Ends the request whether the reply succeeded or not, unless it is already over.
+                    Finish(error, body, contentType);
                 }
             }
         }    
         
-        private void TriggerOnFinishedEvent()
-        {
+        // Stores the first outcome and reports it; any later one is dropped.
+        private void Finish(string error, byte[] body, string contentType)
+        {
+            lock (_lock)
+            {
+                if (_finished)
+                {
+                    return;
+                }
+
+                _finished = true;
+                StopTimer();
+                Error = error;
+                Body = body;
+                ContentType = contentType;
+            }
+
+            // Raised outside the lock so that a handler is free to dispose this request.
             if (OnFinished != null)
             {
                 OnFinished(this, null);
             }
         }
 
+        private void StartTimer()
+        {
+            lock (_lock)
+            {
+                StopTimer();
+
+                // The reply may already have been handled by the time the send returns.
+                if (!_finished && TimeoutMs > 0)
+                {
+                    _timer = new Timer(HandleTimeout, TimeoutMs, TimeoutMs, Timeout.Infinite);
+                }
+            }
+        }
+
+        // Must be called with _lock held.
+        private void StopTimer()
+        {
+            if (_timer != null)
+            {
+                _timer.Dispose();
+                _timer = null;
+            }
+        }
+
+        private void HandleTimeout(object timeoutMs)
+        {
+            Finish("Request failed because no reply arrived within " + timeoutMs + " ms", null, null);
+        }
+
         private void HandleClientClose(object sender, CloseEventArgs e)
         {
-            Error = "Request failed because connection closed (code: " + e.Code + ", reason: " + e.Reason + ")";
-            TriggerOnFinishedEvent();
+            Finish("Request failed because connection closed (code: " + e.Code + ", reason: " + e.Reason + ")", null, null);
         }
     }
 }
